The opening screen is nearly silent when something goes wrong. A stuck or slow UIGame load leaves no trace, nothing shows how long players wait before entering, and entering too early is not recorded. Missing menu music, or a second music object created while the first is still alive, also passes unnoticed, as does an unexpected value sent to MusicControl. The one existing log line, in SMSCard, prints a bare value with no context. We want these situations recognisable from the device log, with the SMS line labelled too. Loading, music and settings must behave exactly as they do now.

The opening screen does its work in the background, and its failures look alike from outside. LoadingMainMenu starts the UIGame load with activation held, then yields frame by frame while progress is below 0.9. If progress stops at 0.4, the coroutine simply keeps yielding: the loading, label and btn objects are never switched on and nothing is written. A log from such a device cannot separate a stalled load from a slow one, or from a player who never pressed the button. So the load is where I want the most information.

I time the load with a stopwatch created just before LoadLevelAsync. In the wait loop I write a warning once ten seconds have passed, and again roughly every ten seconds after that, each time with the elapsed milliseconds and the current progress. Repeating matters more than a single warning: two entries that both say 0.4 point to a stall, while 0.4 followed by 0.7 points to slow storage. Logging every frame would bury everything else, and logging only at the end would say nothing in the very case that never ends.

For the clock I use System.Diagnostics.Stopwatch written with its full name. Importing that namespace would make Debug ambiguous between the Unity class and the diagnostics one, and the Debug calls here would stop compiling. Unity's own realtime clock would also serve, but the stopwatch gives whole milliseconds directly and needs no start value kept beside it. One caveat is that time spent with the app in the background may be counted, depending on the platform, so a very large figure should be read with that in mind.

Once the btn object is on, I store the stopwatch reading in readyMs and log it. The field starts at -1, which lets EnterScene tell whether the screen has reached that point. Suppose the load becomes ready at 2400 ms and EnterScene runs at 9100 ms. Today that writes nothing at all. With the new lines the log has "UIGame ready after 2400 ms" and later "Entering UIGame, 6700 ms after it was ready", so loading time and player waiting time are separate numbers.

EnterScene has two awkward cases. If it runs before the load has begun, async is null and the assignment throws, as the comment there already hints. I put a warning ahead of it that names the cause, and I let the exception happen as before, because swallowing it would turn a loud failure into a button that does nothing. If it runs after the load has begun but before the screen is ready, activation is still allowed as now, and the warning carries the progress at that moment. I considered returning early in both cases, but that would be a change of behaviour and not diagnostics.

OpenBGM assigns a new GameObject to uibgm without looking at what the field held. The object is marked DontDestroyOnLoad, so one from an earlier visit can survive into the next. Loading checks for null before it calls OpenBGM, but PlayMovie loads the Openning scene, so the opening screen can probably start again while an older music object is alive. The static reference then moves to the new object and the old source keeps playing with nothing pointing to it. I warn about exactly that and still create the new object. Reusing or destroying the old one may be the right fix later, but it should be decided on evidence from these warnings.

The other quiet failure in OpenBGM is the clip. If Resources.Load finds nothing at Audios/ui_bgm, src.clip is null and Play produces no sound, which on a device looks just like a player who has muted the music. I check the clip right after it is assigned. When it is missing, a warning says so; when it is present, an ordinary entry reports the mute state, which was set a few lines earlier. Silence then has a distinguishable explanation in the log.

MusicControl accepts a string, and its comment says that anything other than the exact "true" turns both flags off. A call with "True" therefore switches music and sound off and leaves no hint why. With the new check the same call still switches them off, but also logs that MusicControl got "True", treated as off. A plain "false" stays quiet because it is an expected value. A null argument still throws at the first Equals call, now in the check and not in the original condition, with the same kind of exception.

SMSCard already logs, but it prints only the value, so "2" would appear as a lone "2" among everything else. I keep the entry and give it the same prefix as the others and a short label, with the value in quotes so that an empty or padded one can be seen. Anything that searches logs for the bare value would notice this; I think that is unlikely, and the assignment to SMSMODE is untouched. All the problems use LogWarning and not LogError, since the screen carries on in most of them.

A test should pin down that the added entries do not alter results. MusicControl with "True" should store both flags as false and give one warning, while "true" and "false" give none. Calling OpenBGM twice without destroying the first object should give a warning on the second call and leave uibgm pointing at the newer one. EnterScene before the load should warn and still throw. The ten second interval is better checked by hand or with a slowed load than by a test that really waits.

@@ -16,7 +16,17 @@
 
 	private static PlayerInfo playerinfo;
 
+    private const string LOG_TAG = "[Openning] ";
+
+    // A load that is still running is reported each time this many milliseconds pass.
+    private const long SLOW_LOAD_MS = 10000;
+
     private AsyncOperation async;
+
+    // Runs from the start of the UIGame load. readyMs is its reading once the btn object is
+    // shown, and -1 until then.
+    private System.Diagnostics.Stopwatch loadWatch;
+    private long readyMs = -1;
 
     private void Start()
     {
@@ -26,11 +36,22 @@
 
     IEnumerator LoadingMainMenu()
     {
+        Debug.Log(LOG_TAG + "Loading UIGame");
+        loadWatch = System.Diagnostics.Stopwatch.StartNew();
         async = Application.LoadLevelAsync("UIGame");
         async.allowSceneActivation = false;
 
+        long nextReportMs = SLOW_LOAD_MS;
         while (async.progress < 0.9f)
         {
+            // Repeated on purpose: an unchanged progress tells a stalled load from a slow one.
+            if (loadWatch.ElapsedMilliseconds >= nextReportMs)
+            {
+                Debug.LogWarning(LOG_TAG + "UIGame still loading after " + loadWatch.ElapsedMilliseconds
+                    + " ms, progress " + async.progress);
+                nextReportMs = loadWatch.ElapsedMilliseconds + SLOW_LOAD_MS;
+            }
+
             yield return new WaitForEndOfFrame();
         }
                    
@@ -38,11 +59,28 @@
         this["loading"].Set(true);
         this["label"].Set(true);
         this["btn"].Set(true);
+
+        readyMs = loadWatch.ElapsedMilliseconds;
+        Debug.Log(LOG_TAG + "UIGame ready after " + readyMs + " ms");
     }
 
     public void EnterScene()
     {
         // Valid only after Start has begun LoadingMainMenu, which assigns async.
+        if (async == null)
+        {
+            Debug.LogWarning(LOG_TAG + "EnterScene called before the UIGame load began");
+        }
+        else if (readyMs < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "EnterScene called before UIGame was ready, progress " + async.progress);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Entering UIGame, " + (loadWatch.ElapsedMilliseconds - readyMs)
+                + " ms after it was ready");
+        }
+
         async.allowSceneActivation = true;
     }
 
@@ -50,6 +88,11 @@
     {
 		playerinfo = LocalDataService.GetPlayerInfo ();
 		
+		if (uibgm != null)
+		{
+			Debug.LogWarning(LOG_TAG + "OpenBGM called while a ui_bgm object is alive, the old one keeps playing");
+		}
+
 		uibgm = new GameObject();
 		uibgm.name = "ui_bgm";
 		AudioSource src = uibgm.AddComponent<AudioSource>();
@@ -57,6 +100,14 @@
 		src.volume = 0.5f;
 		src.loop = true;
 		src.clip = Resources.Load<AudioClip>("Audios/ui_bgm");
+		if (src.clip == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Audios/ui_bgm not found, there will be no menu music");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "ui_bgm starting, mute " + src.mute);
+		}
 		src.playOnAwake = false;
 		src.Play();
 		DontDestroyOnLoad(uibgm);
@@ -72,6 +123,11 @@
 	public void MusicControl(string on)
 	{
 		playerinfo = LocalDataService.GetPlayerInfo ();
+		if (!on.Equals ("true") && !on.Equals ("false"))
+		{
+			Debug.LogWarning (LOG_TAG + "MusicControl got \"" + on + "\", treated as off");
+		}
+
 		// Only the exact string "true" turns both flags on; any other value turns them off. The
 		// playing uibgm source is left as it is.
 		if (on.Equals ("true")) 
@@ -90,6 +146,6 @@
 	public void SMSCard(string _smsMode)
 	{
 		SMSMODE = _smsMode;
-		Debug.Log (SMSMODE);
+		Debug.Log (LOG_TAG + "SMSMODE set to \"" + SMSMODE + "\"");
 	}
 }
